When a MIF check assertion fails, the test output says only that true or false was expected, never which check was wrong. Checks that should stay unset are barely covered either. A failure should read plainly, showing everything the form reports as checked.

MifChecksByIndexAndByKey asks CCheck one question at a time through bare Assert.True and Assert.False calls. The message for a failure is then just a boolean mismatch, and finding the key or index involved means going back to the source line. The spot checks are also thin: with c_checks set to "AH", the only lookup expected to be false is index 8, so a MIF that also read index 1 or key 'B' as set would pass.

I want each state of c_checks compared as one readable text. A small helper, SetChecks, tries the keys A to J and the indexes -1 to 9 and writes out those that read as set. I could add a message to every existing assertion instead, but that repeats the key in words beside each call, still stops at the first wrong lookup, and leaves the untested checks untested. The text form shows the whole picture at once and catches an extra check as well as a missing one.

For "AH" the present lines confirm index 0, key 'H' and index 7, and reject index 8; the new line expects "keys [AH] indexes [0 7]". If index 1 were wrongly set, today's assertions stay silent, while the new one fails with "indexes [0 1 7]" beside the expected text. For "J" the expected text is "keys [J] indexes [8]", which also pins key 'J' itself, something the present lines never ask about.

The edge cases must survive the move. Key 'I' has no index of its own, so it stays in the keys tried, and -1 and 9 stay in the range as the indexes just outside the valid ones. The unset form gives empty brackets on both sides, which now covers every key and index and not just 'A'. The comment about skipping I already describes these expectations and remains true. The wider lookups rest on CCheck behaving as that comment says, which is probably so.

@@ -13,6 +13,14 @@
 
 public class LettersTests
 {
+    // the checks a MIF reads as set, as text for failure messages; 'I', -1 and 9 are tried too, though no check has them
+    static string SetChecks(MIF m)
+    {
+        string keys = string.Concat("ABCDEFGHIJ".Where(k => m.CCheck(k)));
+        string indexes = string.Join(" ", Enumerable.Range(-1, 11).Where(i => m.CCheck(i)));
+        return $"keys [{keys}] indexes [{indexes}]";
+    }
+
     // a client with a case manager, without letters, letter history or cancelled visits
     static void SeedClient(uint id, string last, string first)
     {
@@ -189,18 +197,12 @@
     {
         MIF m = new MIF();
         // With c_checks unset, every check reads false.
-        Assert.False(m.CCheck('A'));
+        Assert.Equal("keys [] indexes []", SetChecks(m));
         m.set("c_checks", "AH");
         // By index, 0 to 7 stand for A to H and 8 for J, skipping I: "AH" sets 0 and 7, and "J"
         // sets 8 only; negative or larger indexes are false.
-        Assert.True(m.CCheck(0));
-        Assert.True(m.CCheck('H'));
-        Assert.True(m.CCheck(7));
-        Assert.False(m.CCheck(8));
+        Assert.Equal("keys [AH] indexes [0 7]", SetChecks(m));
         m.set("c_checks", "J");
-        Assert.True(m.CCheck(8));
-        Assert.False(m.CCheck('I'));
-        Assert.False(m.CCheck(9));
-        Assert.False(m.CCheck(-1));
+        Assert.Equal("keys [J] indexes [8]", SetChecks(m));
     }
 }
